The chat consultation reset step only works when its command parameter is an interactions bundle. If it is given a single consultation, it changes nothing and still reports success, so the consultation and its main chat stay linked to each other and nobody is told. Let the step also accept one consultation as its command parameter and detach just that one, leaving any other consultations alone. This matters to code that has a particular consultation in hand and not its bundle. Passing a bundle must work exactly as it does today, and the step's return value must not change.

The reset step takes whatever sits under "CommandParameter" and casts it straight to IInteractionsBundle. Everything it does afterwards depends on that cast succeeding. If the entry is an IInteractionChatConsult, the cast gives null, the bundle branch is skipped and Execute returns false, which is also what it returns after doing its work. The caller therefore cannot tell a reset from a no-op. The comment above the cast even says that an entry that is not a bundle changes nothing, so this is a known limit of the step and not an accident.

The limit is awkward because the work itself concerns one consultation at a time. Inside the bundle branch, an interaction that casts to IInteractionChatConsult has its EntrepriseInteractionCurrent cleared, and then the link to its main interaction is cut from both ends. None of those statements needs the bundle. The bundle is only the way of finding consultations, so a caller that already holds one should be able to hand it over directly.

I want the same "CommandParameter" entry to accept either type, and not a second, separately named entry. The file header says all three subclasses read their input from that entry, and a chain that passes one parameter set from step to step probably wants to keep it that way. A second key would also raise the question of which one wins when both are present. A separate command class for one consultation is possible too, but it would need its own registration; the chat module already refers to ResetInteractionChatConsultationCommand by type, and widening that class leaves the reference as it is.

The detaching statements should then exist once. I move them into a private static method, DetachConsultation, which both branches call. The order inside matters: the main interaction's InteractionChatConsult has to be cleared before consult.MainInteraction becomes null, because afterwards the main interaction is out of reach through the consultation. Copying that sequence into a second branch would invite the two copies to drift apart, so the method keeps the order and the comment explaining it. It can be static because it touches only its argument.

Take a consultation C whose EntrepriseInteractionCurrent is set and whose MainInteraction is M, with M.InteractionChatConsult pointing back to C. Passing C today makes bundle null, so all three references survive and the result is false. With the new branch, C.EntrepriseInteractionCurrent, M.InteractionChatConsult and C.MainInteraction all end up null, and the result is still false. Passing a bundle that contains C clears the same three references both before and after, through the same statements in the same order.

The bundle cast is tried first and the single consultation is considered only when it fails. Should an object ever implement both interfaces, which I think unlikely, it keeps being treated as a bundle as it is now. A missing entry, or one of some unrelated type, fails both casts and still does nothing and returns false. A consultation whose MainInteraction is already null only has its EntrepriseInteractionCurrent cleared, since the existing null check moves along with the other statements. That also makes a second reset of the same consultation harmless as far as these assignments go.

The attribute's parameter text names only the bundle type. I leave that string alone, because it has a name-and-type shape that some tool may read, and an alternative written into it could confuse such a reader; whether anything parses it still has to be checked. A comment above the class states the wider contract instead. The comment above the cast would become false, and the header's account of the reset step would be incomplete, so both need new wording.

A test should pass one consultation and assert that all three references are null and that the result is false. It should also keep a second consultation with its own main interaction beside it and check that its links are intact, because detaching just one is the point of the feature. A bundle case guards the existing path, and an unrelated object under "CommandParameter" should still give false without an exception. The interactions are interfaces, so simple fakes probably suffice, though the constructor still needs a container that can resolve the logger and the enterprise service provider, which in turn resolves the two services.

@@ -2,7 +2,8 @@
  * Command-chain steps for chat consultations. A shared base resolves the logger and the chat and
  * open-media services from the Unity container once per instance. Three subclasses each read their
  * input from the "CommandParameter" entry. The reset step detaches consultation interactions from
- * their main chat, the party-release step removes one named party from the consultation chat, and
+ * their main chat, either all those of a bundle or a single one handed over directly, the
+ * party-release step removes one named party from the consultation chat, and
  * the consult-release step leaves the open-media interaction and then releases the agent's own
  * party. Each Execute returns true on the failure paths it handles and false when its work is
  * done.
@@ -67,6 +68,8 @@
 	[ElementOfCommand(
 		parameters =
 			 @"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteractionsBundle")]
+	// "CommandParameter" may also hold a single IInteractionChatConsult. In that case only that
+	// consultation is detached, and any others in its bundle keep their links.
 	class ResetInteractionChatConsultationCommand : InteractionChatConsultCommand
 	{
 		public ResetInteractionChatConsultationCommand(IUnityContainer container)
@@ -78,9 +81,10 @@
 		{
 			log.Info("ResetInteractionChatConsultationCommand");
 
-			// A missing entry, or one that is not a bundle, gives null; the step then changes
-			// nothing and still returns false.
-			var bundle = parameters.TryGetValue("CommandParameter") as Core.Model.Interactions.IInteractionsBundle;
+			// The entry is either a bundle or a single consultation. If it is missing, or is
+			// neither of the two, the step changes nothing and still returns false.
+			var target = parameters.TryGetValue("CommandParameter");
+			var bundle = target as Core.Model.Interactions.IInteractionsBundle;
 
 			if (bundle != null)
 			{
@@ -91,19 +95,36 @@
 			        var consult = interaction as IInteractionChatConsult;
 			        if (consult != null)
 			        {
-			            consult.EntrepriseInteractionCurrent = null;
-			            // The main interaction's back-reference is cleared before
-			            // consult.MainInteraction is set to null, because after that the main
-			            // interaction can no longer be reached from here.
-			            if (consult.MainInteraction != null)
-			            {
-			                consult.MainInteraction.InteractionChatConsult = null;
-			                consult.MainInteraction = null;
-			            }
+			            DetachConsultation(consult);
 			        }
 			    }
 			}
+			else
+			{
+			    var singleConsult = target as IInteractionChatConsult;
+			    if (singleConsult != null)
+			    {
+			        DetachConsultation(singleConsult);
+			    }
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Clears the consultation's current enterprise interaction and the links between the
+		/// consultation and its main interaction, in both directions.
+		/// </summary>
+		private static void DetachConsultation(IInteractionChatConsult consult)
+		{
+			consult.EntrepriseInteractionCurrent = null;
+			// The main interaction's back-reference is cleared before consult.MainInteraction is
+			// set to null, because after that the main interaction can no longer be reached from
+			// here.
+			if (consult.MainInteraction != null)
+			{
+				consult.MainInteraction.InteractionChatConsult = null;
+				consult.MainInteraction = null;
+			}
 		}
 	}
 
